In the listen-and-write question, if the word's audio fails to load, the listen button does nothing for the rest of that question. The player has to spell a word they never heard, and one bad request costs them the answer. Pressing listen after a failed load should fetch the audio again and play it when it arrives. Presses while a load is still running must not start more loads. A load that reports success but brings no audio counts as failed. Audio that arrives late for an earlier word must neither play nor replace the current word's audio.

The question depends on one clip, and that clip gets exactly one chance to load. Show clears wordClip, LoadAudioClip starts the request, and the callback either stores and plays the clip or writes 获取单词音频失败 to the log. After a failure wordClip stays null, and OnListenBtnEvent returns at once whenever wordClip is null. The one control a player would naturally try when there is no sound is therefore dead until the next word, while the countdown probably keeps running.

Take the word "strawberry" with a request that fails. At three per character its time limit is 30. Under the present lines, every press of listen in that time finds wordClip null and returns, so the player hears nothing however often they press. Under the new lines the failure sets clipLoadFailed, the next press calls LoadAudioClip again, and if that request succeeds the callback stores the clip and plays it. Any later press simply replays the stored clip, as happens today after a good first load.

I want the player's press to trigger the retry rather than an automatic loop inside the callback. A loop would need a limit and a delay, and it would keep sending requests on a dead connection whether or not anyone wants the sound. The press is already the way to ask for audio, and OnListenBtnEvent already has a branch for the missing clip. I leave the time limit alone: a retry uses up the player's time, but stretching the timer is a separate decision about the game's rules.

The null check alone can't decide when to reload, because wordClip is also null while the first request is still running. Reloading on every null would let an impatient player stack up several requests, each of which would play the word when it finished. A flag that becomes true only on failure separates the two cases. LoadAudioClip sets it back to false before it starts the coroutine, so at most one request per word is in progress. The order matters, because a coroutine runs up to its first yield inside StartCoroutine, and a callback that failed that early would otherwise have its flag overwritten. The flag also starts out false, so a press before any word has been shown still does nothing.

Success without a clip needs care. At present a true result with a null clip goes into the success branch, stores null and calls OnListenBtnEvent, which returns silently. If I left that alone, the flag would stay false and the button would stay dead in exactly the situation I am trying to repair. So the success branch also requires clip != null, and an empty success now logs the same failure message and can be retried.

The callback also doesn't check which word it belongs to. Suppose "apple" is still loading when Show moves on to "strawberry". When the apple clip arrives it is written to wordClip and played, and if it arrives after the strawberry clip, the listen button gives the wrong word from then on. With retries this matters more, since a late failure for "apple" would also set the flag while "strawberry" is still loading. Each request therefore takes a number from clipRequestId, and a callback whose number is no longer the latest returns without touching anything. I compare numbers rather than words because the same word could come up twice in a row.

Stopping the old coroutine from Show would be the other way to handle this. I prefer to ignore its result, because I would have to check how WebTools.LoadWordAudio cleans up when it is cut off halfway. The old request may still finish, but it has no effect here. If the coroutine dies without ever calling back, for instance because the object is deactivated, the flag stays false and the button is as silent as it is now until the next Show.

The public surface stays as it is: WordQuestionCtrl calls Show, IsRight and StopTimer, and none of those signatures change. A test should pin down that a failed load followed by a press starts exactly one new request, and that further presses before it finishes start none. It should also cover a true result with a null clip, which must leave the button able to retry, and a callback for "apple" arriving after "strawberry" is shown, which must neither play nor change wordClip.

@@ -1,7 +1,8 @@
 /*
  * Listen-and-write question: the word's audio plays and the player types the word. Show sets the
  * time limit, loads the tip and the clip, and resets the input field. IsRight compares the typed
- * text with the word, and StopTimer locks the field.
+ * text with the word, and StopTimer locks the field. If the clip could not be loaded, pressing
+ * the listen button requests it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 
         [SerializeField]
         private AudioClip wordClip;
+
+        // True only after the latest request for the clip has failed, so that the listen button
+        // can tell a failed load from one that is still running.
+        private bool clipLoadFailed = false;
+
+        // Number of the latest clip request; answers to older requests are ignored.
+        private int clipRequestId = 0;
 
         //提示
         public Text tipText;
@@ -50,7 +58,8 @@
                 TIMER = word.word.Length * 3;
             }
             timer = TIMER;
-            // Cleared so the listen button stays silent until this word's clip has loaded.
+            // Cleared so the listen button never plays an earlier word. It stays silent until this
+            // word's clip has loaded, and requests the clip again if the load has failed.
             wordClip = null;
 
             SetTipInfo();
@@ -107,18 +116,34 @@
             tipText.gameObject.SetActive(!tipText.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// 加载单词音频
+        /// </summary>
         private void LoadAudioClip()
         {
-            // On success the clip is stored and played at once; on failure wordClip stays null.
+            // Both are set before the coroutine starts, because it may call back at once.
+            clipLoadFailed = false;
+            clipRequestId++;
+            int requestId = clipRequestId;
+
+            // On success the clip is stored and played at once; on failure wordClip stays null and
+            // the listen button may try again.
             StartCoroutine(WebTools.LoadWordAudio(Tools.RemoveSymbol_WordChecker(wordScore.word), (result, clip) =>
             {
-                if (result)
+                // A late answer to an older request must not touch the current word.
+                if (requestId != clipRequestId)
+                {
+                    return;
+                }
+                // A success without a clip is no use to the player and counts as a failure.
+                if (result && clip != null)
                 {
                     this.wordClip = clip;
                     OnListenBtnEvent();
                 }
                 else
                 {
+                    clipLoadFailed = true;
                     Debug.Log("获取单词音频失败");
                 }
             }));
@@ -132,6 +157,12 @@
         {
             if (wordClip == null)
             {
+                // After a failed load the press requests the clip again, and it plays on arrival.
+                // While a request is still running the press does nothing.
+                if (clipLoadFailed)
+                {
+                    LoadAudioClip();
+                }
                 return;
             }
             AudioController.Instance.PlayByClip(wordClip);
